The exit trigger runs its whole handling on every Player or PoliceMan entry. From level 6, a second entry (for example the policeman walking through after the player) stops the enemies again, resets the camera and restarts the policeman's path and run animation. Scenes need an option to react only to the first entry, and a way to re-arm it.

Today OnTriggerEnter checks only the tag of the entering object. Each time a Player or PoliceMan collider enters, it walks every child of enemyArea. It sets enterInArea to false, stops FiringTime and enemyFireTime, plays Idle on non-jeeps, and may fail the mission. On level 6 and above, if notFailed still holds, it also forces FiringMode, swaps mainCamera for policeManCamera and calls Resume on hoMove. It then cross-fades RunLoop over 0.1 seconds.

Nothing remembers that this already happened. notFailed blocks a camera switch after a failure, but nothing stops a repeat after a success. Suppose the player enters first and the policeman crosses the same trigger later. The policeman is the object whose path was just resumed, so he plausibly does cross it. That second entry resumes his path and restarts his run animation again, and it re-enables his current firing point.

I want a public opt-in flag that makes the trigger one-shot. I also want a public method that clears the flag so a level script can re-arm the trigger. The flag defaults to false. Level adds this component with AddComponent and never sets any one-shot field, so its triggers behave exactly as before.

I could disable the collider after the first entry instead. But the collider may be shared with other scripts, and a disabled collider is harder to re-arm cleanly than a private bool.

The "already handled" mark is set only inside the tag check, so unrelated colliders never use up the one shot. It is set before the enemy loop and the failure check, so a failed first entry also counts as handled. The re-arm method clears only that mark and leaves notFailed alone, so a failure still blocks later camera switches.

Example on level 6 with the flag true: the player enters with no enemies left, and the cameras swap and the path resumes. The policeman then enters and the handler returns immediately. With the flag false, the policeman's entry repeats Resume and CrossFade("RunLoop", 0.1f) as it does now.

A test should pin down three cases with the flag on: two entries run the handling once, a non-matching tag does not use up the trigger, and calling the re-arm method allows one more run.

@@ -16,6 +16,12 @@
     /// Once false it stays false, so a later entry cannot switch cameras after a failure.
     /// </summary>
     bool notFailed = true;
+    /// <summary>
+    /// When true, only the first Player or PoliceMan entry is handled; later entries are ignored,
+    /// so enemies are not stopped again and the police path is not resumed a second time.
+    /// </summary>
+    public bool triggerOnce = false;
+    bool hasTriggered = false;
 	// Use this for initialization
 	void Start () {
         fpsPlayer = mainCamera.transform.GetComponent<GamePlay>().GetSelectedWeaponComponent();
@@ -32,11 +38,25 @@
 	
 	}
 	
+    /// <summary>
+    /// Lets a one-shot trigger react to the next Player or PoliceMan entry again.
+    /// A previous mission failure still blocks the camera switch.
+    /// </summary>
+    public void ResetTrigger()
+    {
+        hasTriggered = false;
+    }
+
 	public void OnTriggerEnter(Collider other)
     {
 
 		if (other.gameObject.tag == "Player" || other.gameObject.tag == "PoliceMan")
         {
+            if (triggerOnce && hasTriggered)
+            {
+                return;
+            }
+            hasTriggered = true;
 			for ( int i = 0 ; i< enemyArea.transform.childCount; i++){				
                 enemyArea.transform.GetChild(i).transform.GetComponent<Enemy>().enterInArea = false;
                 enemyArea.transform.GetChild(i).transform.GetComponent<EnemyFiring>().FiringTime.Stop();
